MatrixName and Matrix treat any equation with a matrix on exactly one side as the definition of a named matrix. So A*X=MATRIX5;6END comes back as a matrix called "A*X", and X=MATRIX2,0;0,2END*X+MATRIX1;1END comes back as a definition of X in terms of itself. Both are equations to solve, and callers store the returned pair as a known matrix. Both methods should return an empty string unless the side without a matrix is a plain name that the other side does not mention. Real definitions such as A=MATRIX1,2;3,4END must keep giving today's results.

MatrixName and Matrix are meant to answer one question together: does this equation give a name to a matrix, and if so, which name and which matrix? At present they look only at where a matrix literal stands. If the left side has one and the right does not, MatrixName returns the text of the right side with its leading plus trimmed, and Matrix returns the text of the left side. The mirrored branch does the same with the sides swapped. Nothing looks at what the side without a matrix actually says.

That is the cause of the problem. Having no matrix literal is not the same as being a name. A product, a sum, a number, a negated name and a power all lack a literal, and each of them is handed back as if it were what the matrix is called. The summary comment describes this behaviour faithfully, so the comment is wrong in the same way as the code: the method is called MatrixName, yet it promises only the other side's text.

Take A*X=MATRIX5;6END. The right side has a matrix and the left has none, so the second branch runs. Assuming the left side prints as A*X, perhaps with a plus in front, MatrixName gives "A*X" and Matrix gives the text of the right side. The equation asks for X, but the answer reads as though someone had defined a matrix with an asterisk in its name.

This matters because EquationMatrixSysStr adds exactly this pair to its matrices collection, name first and matrix second. CategoryFinder also asks for MatrixName on an equation, probably to judge what kind of problem it has. A false name therefore probably does double harm: it puts a useless entry among the known matrices and hides an equation that needs solving.

The second faulty case is subtler, because the lone side really is a name. In X=MATRIX2,0;0,2END*X+MATRIX1;1END the left is just X, so a test for plain names would let it through. But the right side uses X as well, so the equation is a condition on X and cannot serve as its value. Putting the right side in place of X would only bring X back again. I want both cases settled by the same rule, since each of them is an equation to solve that passes for a definition.

The rule I settle on is this: the side without a matrix defines a name when it is a bare name and the matrix side does not mention that name. I put it in one private helper, definedName, which takes the two sides and returns either the same trimmed text as today or an empty string. MatrixName keeps its branches, since they already work out which side is which, and calls the helper in each.

Matrix could repeat the branches with the same helper, but then two methods would have to be kept in step by hand. It is simpler for Matrix to ask MatrixName first and return an empty string when there is no name. When there is one, exactly one side holds a matrix, so choosing lefts if it has a matrix and rights otherwise gives the side it gives today. The text itself is still the plain str() of that side, with no trimming introduced.

For the bare name test I considered a strict pattern of letters, digits and underscores. That would risk refusing a subscript style or some other notation that works as a name now, and I cannot justify that from the job of these methods. So I go the other way: the text must begin with a letter and contain none of the characters that build an expression, namely plus, minus, asterisk, slash, caret, parentheses, comma and semicolon. This turns away A*X, A+B, -A, A^2 and 5, while A, A1 and A_1 pass. An empty side is refused before its first character is read.

The test works on a copy with surrounding spaces removed, while the returned value is the text as it stands now. If a side ever keeps a space next to the equals sign, a genuine definition is still recognised and the caller still receives the same string. I would rather not slip a change of spacing into a change about what counts as a definition.

Looking for the name on the matrix side needs some care, because the markers are themselves letters. A simple Contains would find A inside MATRIX and throw out the most ordinary definition there is. I replace MATRIX and END with spaces before searching. Deleting them outright would glue neighbours together: a factor p in front of a matrix whose first entry is q would read as pq, and neither name would be found.

The search must also match whole names only. I use a regular expression with the name escaped, so that any odd character in it is taken literally. It refuses a match with a letter or underscore just before the name, or with a letter, digit or underscore just after it. A is then not found in AB or A1, but it is found in 2A, where the digit is a coefficient. This calls for one using directive for System.Text.RegularExpressions, which is part of the standard library.

With the new lines, A=MATRIX1,2;3,4END still yields "A": the name passes the character test, and the right side with its markers blanked holds only numbers and separators. Matrix still returns the right side's text. For A*X=MATRIX5;6END the asterisk fails the test, and both methods return "". For X=MATRIX2,0;0,2END*X+MATRIX1;1END the name passes, but the X after the first matrix is found, so both return "" there too.

What callers notice is that the empty result becomes more common. It is not a new kind of answer, as both methods already give it when both sides or neither side holds a matrix. Still, if the matrices collection refuses duplicate keys, a system with two such equations would add an empty name twice. That can already happen with two equations that hold no literal at all, so the calling code probably filters empties, but this has to be checked.

Tests should pin down the pair, not each method alone. I would cover a definition written both ways round, a definition with an unknown such as x among the entries, and a name like A1 whose matrix side mentions only A. Against those I would set a product, a negated name, a bare number and a self-reference, with both methods expected to return an empty string. A self-reference inside an entry, as in X=MATRIXX,1END, is worth its own case, because only the blanking of the markers makes it visible. The summaries and the opening comment also need to state the new rule, or they would go on promising the old one.

@@ -2,12 +2,15 @@
  * Parses one equation of matrix expressions into lefts and rights on top of EquationStr, and
  * classifies it for MatrixEquationOper. Unknowns are detected after deleting "MATRIX" and "END",
  * so the marker letters do not count as variables. The is... checks differ in which side holds
- * unknowns and whether each side is one term or a single matrix. MatrixName and Matrix pick a side
- * when exactly one side holds a matrix.
+ * unknowns and whether each side is one term or a single matrix. MatrixName and Matrix answer only
+ * for a definition such as A=MATRIX...END: exactly one side holds a matrix, and the other is a bare
+ * name that the matrix side does not mention. A*X=MATRIX...END is an equation to solve, not a
+ * definition.
  */
 #region
 
 using System;
+using System.Text.RegularExpressions;
 using Solver.Equations;
 using Solver.Input;
 
@@ -105,18 +108,19 @@
 
 
         /// <summary>
-        /// Returns the side without a matrix, with its leading plus trimmed, when exactly one side
-        /// has a matrix; in every other case it returns an empty string.
+        /// Returns the name that this equation defines as a matrix, with its leading plus trimmed.
+        /// Exactly one side must hold a matrix, and the other must be a bare name that the matrix
+        /// side does not mention; in every other case it returns an empty string.
         /// </summary>
         public string MatrixName()
         {
             if (lefts.hasMatrix() && !rights.hasMatrix())
             {
-                return rights.str().TrimStart(new[] { '+' });
+                return definedName(rights, lefts);
             }
             else if (!lefts.hasMatrix() && rights.hasMatrix())
             {
-                return lefts.str().TrimStart(new[] { '+' });
+                return definedName(lefts, rights);
             }
             else
             {
@@ -128,26 +132,60 @@
         }
 
         /// <summary>
-        /// Returns the side that holds the matrix when exactly one side has one; otherwise it
-        /// returns an empty string.
+        /// Returns the side that holds the matrix when this equation defines a named matrix, that
+        /// is, when MatrixName finds a name; otherwise it returns an empty string.
         /// </summary>
         public string Matrix()
         {
-            if (lefts.hasMatrix() && !rights.hasMatrix())
+            // MatrixName alone decides what a definition is, so the two methods always agree.
+            if (MatrixName() == "")
             {
-                return lefts.str();
+                return "";
             }
-            else if (!lefts.hasMatrix() && rights.hasMatrix())
+            return lefts.hasMatrix() ? lefts.str() : rights.str();
+        }
+
+        /// <summary>
+        /// Returns the text of nameSide, with its leading plus trimmed, when it is a bare name that
+        /// matrixSide defines; otherwise it returns an empty string.
+        /// </summary>
+        private static string definedName(MatrixPolyStr nameSide, MatrixPolyStr matrixSide)
+        {
+            string name = nameSide.str().TrimStart(new[] { '+' });
+            if (!isBareName(name.Trim()))
             {
-                return rights.str();
+                return "";
             }
-            else
+            // X=A*X+B has to be solved for X, so it does not define X.
+            if (mentionsName(matrixSide.str(), name.Trim()))
             {
-                if (lefts.hasMatrix() && rights.hasMatrix())
-                    return "";
-                else
-                    return "";
+                return "";
             }
+            return name;
+        }
+
+        /// <summary>
+        /// True when the text starts with a letter and holds no character that builds an
+        /// expression, so A and A_1 pass while A*X, -A and 5 do not.
+        /// </summary>
+        private static bool isBareName(string text)
+        {
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+            {
+                return false;
+            }
+            return text.IndexOfAny("+-*/^(),;".ToCharArray()) < 0;
+        }
+
+        /// <summary>
+        /// True when the name stands as a whole name in the text, outside the matrix markers.
+        /// </summary>
+        private static bool mentionsName(string matrixText, string name)
+        {
+            // The markers become spaces, so that a factor and a matrix entry are not glued together.
+            string unmarked = matrixText.Replace("MATRIX", " ").Replace("END", " ");
+            // A digit may stand before the name, as the coefficient in 2A.
+            return Regex.IsMatch(unmarked, @"(?<![\p{L}_])" + Regex.Escape(name) + @"(?!\w)");
         }
     }
 }
